The fan HUD is meant to fade, but it only snaps. A delayed hide waits and then makes the fans and their icons vanish at once, which looks abrupt.

After the wait, the fans should fade out smoothly over a short time that can be set in the inspector, with zero keeping today's snap. Callers should also be able to request a gradual show or hide directly. A fade must start from the current alpha, and a repeated delayed hide must not interrupt one already running. Icons whose texture was cleared must not linger while their fans fade. Instant show and hide stay instant.

The class is called HUDFadeFans, it has a field called m_fadeDelay, and yet nothing in it fades. When m_fanDelay runs out in the DelayedOff branch, the state becomes InstantOff, so the only thing the delay buys is a pause before a snap. The alpha parameter of SetFanAlpha is already a float and is written straight into the fan colour, so intermediate values are possible. What is missing is something that produces them over several frames.

I put the fade in the state machine that is already there. FadeFansState gets two more members, FadingIn and FadingOut, and the expired delay leads to FadingOut instead of InstantOff. I append them after DelayedOff so that the existing members keep their numeric values, which matters if one of those values is stored in a scene or prefab. Because SetState takes any member of the enum, a caller can also ask for either fade directly, with no extra method.

The alternative is to leave the states alone and let InstantOn and InstantOff ease towards their targets. I reject that because the names promise an immediate result, and BookButton asks for InstantOn when it shows its fans. A button that reacts to the player should probably stay immediate there. BookButton also uses DelayedOff for hiding, so it gets the softer exit without any change on its side, and that is the one visible difference this work is for.

A coroutine is the other obvious route. It would need to be stopped whenever SetState is called with something else, and then there would be two places deciding what the alpha is. With a state, interruption costs nothing: assigning m_state to InstantOn in the middle of a fade simply means that the fading branch no longer runs. That fits how the class already handles its delay, by counting down in Update.

The step itself lives in StepFade, which both fading branches share. It moves the alpha towards its target by Time.deltaTime divided by m_fadeTime, applies the result, and reports whether the target is reached. Mathf.MoveTowards returns the target itself once the remaining distance fits into the step, so comparing the result with the target for equality is safe here. The motion is linear; over a quarter of a second an easing curve would hardly be noticed.

The fade has to begin at whatever alpha the fans have now, so SetFanAlpha records its argument in m_alpha. This matters most when a delayed hide is requested while the fans are already hidden. A fade that always began at 1 would make them flash up before disappearing again. With m_alpha at 0, the step goes from 0 to 0, the fade finishes on its first frame and the state settles in NotVisible. I start m_alpha at 0 because m_state starts as InstantOff; a fade-in requested very early then rises from nothing.

Take m_fadeDelay at 0.1, m_fadeTime at 0.25 and frames of 0.0625 seconds, starting from fully shown fans. The delay reads 0.0375 after the first frame and drops below zero on the second. Under the present lines the state is then InstantOff, and the third frame hides everything. Under the new lines the third frame gives alpha 0.75, the fourth 0.5, the fifth 0.25 and the sixth 0, at which point the state is NotVisible. The fans are gone three frames later than before, and they get there in even steps.

m_fadeTime is public, like m_fadeDelay, so it can be tuned per object. Objects saved without a value for it should pick up the 0.25 from the initializer, which means existing scenes gain the fade without being touched. With zero or a negative value StepFade skips the division and goes straight to the target. The expired delay still hands over to the next frame, as it does with InstantOff, so a zero setting hides the fans on the same frame as today.

Repeated requests need a decision. SetState reloads m_fanDelay whenever DelayedOff comes in, and if that happened during FadingOut the fans would freeze half transparent for the length of the delay and only then carry on. The hide is already under way at that point, so I ignore the request and let the fade finish. A DelayedOff during FadingIn is different, since it reverses the direction. It is honoured: the fans hold their current alpha for the delay and then fade down from there.

The icons need attention too. Today, with alpha above 0, an icon without a main texture is skipped entirely: it is neither coloured nor disabled. The comment says such an icon stays hidden, but that holds only if its renderer was already off. If the texture is cleared while the icon is showing, the renderer stays enabled. With a snap the next hide cleans that up at once, but across a fade the blank icon would stand at its old alpha while its fan dissolves behind it, and then pop away.

So the renderer's enabled flag now follows one condition, alpha above 0 and a texture present, and the colour is written only when the icon is shown. This also affects an instant show: clearing a texture on visible fans and then asking for InstantOn now hides that icon, where before it stayed enabled. That is what the comment already claims, so I treat it as part of the same work. An icon cleared while nothing else changes still waits for the next alpha change, and the comment now says so.

A test should pin the sequence above with fixed frame times, including the final NotVisible state and an alpha of exactly 0. It should also check that InstantOn in the middle of a fade leaves the fans at 1, that a second DelayedOff during FadingOut does not hold the alpha, that a delayed hide of hidden fans never raises it, and that an icon whose texture is cleared has its renderer disabled from the first fade step. A zero m_fadeTime deserves its own case, since it is the way back to the snap.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a list of fan objects, together with the first child icon of each, by setting
- * material alpha. It can also wait a set time before hiding. Start collects the icons in fan
- * order, so index i in both lists refers to the same fan, and SetFanAlpha and SetMaterial rely on
- * that pairing. SetState picks a state, and Update acts on it once and then settles in NotVisible
- * or Visible.
+ * material alpha, either at once or as a fade over m_fadeTime seconds. It can also wait a set time
+ * before it fades out. Start collects the icons in fan order, so index i in both lists refers to
+ * the same fan, and SetFanAlpha and SetMaterial rely on that pairing. SetState picks a state, and
+ * Update acts on it, over several frames for a delay or a fade, and then settles in NotVisible or
+ * Visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +19,30 @@
 		InstantOn,
 		Visible,
 		DelayedOff,
+		// New states go at the end, so that the values above stay the same.
+		FadingIn,
+		FadingOut,
 	};
 	
 	FadeFansState m_state = FadeFansState.InstantOff;
 	
 	/// <summary>
-	/// Seconds left before DelayedOff switches to InstantOff. SetState reloads it from m_fadeDelay.
+	/// Seconds left before DelayedOff switches to FadingOut. SetState reloads it from m_fadeDelay.
 	/// </summary>
 	float m_fanDelay = 0.0f;
 	public float m_fadeDelay = 0.1f;
+	
+	/// <summary>
+	/// Seconds a whole fade takes between hidden and shown. With zero or less, FadingIn and
+	/// FadingOut reach their end in a single step.
+	/// </summary>
+	public float m_fadeTime = 0.25f;
+	
+	/// <summary>
+	/// The alpha last given to the fans, from which a fade continues. It starts at 0 because the
+	/// first state is InstantOff.
+	/// </summary>
+	float m_alpha = 0.0f;
 	
 	void Start () {
 		for(int i = 0; i < fans.Count; i++)
@@ -51,29 +67,48 @@
 			m_fanDelay -= Time.deltaTime;
 			if(m_fanDelay <= 0)
 			{
-				m_state = FadeFansState.InstantOff;
+				m_state = FadeFansState.FadingOut;
+			}
+		} else if(m_state == FadeFansState.FadingIn) {
+			if(StepFade (1))
+			{
+				m_state = FadeFansState.Visible;
+			}
+		} else if(m_state == FadeFansState.FadingOut) {
+			if(StepFade (0))
+			{
+				m_state = FadeFansState.NotVisible;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Moves the fans one frame closer to the target alpha. Returns true once they have reached it.
+	/// </summary>
+	bool StepFade(float target) {
+		float alpha = target;
+		if(m_fadeTime > 0)
+		{
+			alpha = Mathf.MoveTowards(m_alpha, target, Time.deltaTime / m_fadeTime);
+		}
+		SetFanAlpha (alpha);
+		return alpha == target;
+	}
+	
 	void SetFanAlpha(float alpha) {
+		m_alpha = alpha;
 		for(int i = 0; i < fans.Count;i++) {
 			Color fanColor = fans[i].renderer.material.color;
 			fanColor.a = alpha;
 			
 			// An icon is shown only if its material has a main texture. SetMaterial(n, null)
-			// clears that texture, so that icon stays hidden even while the fans are shown.
-			if(alpha > 0)
+			// clears that texture, so the next alpha change hides that icon, and it does not
+			// linger at its old alpha while its fan fades.
+			bool showIcon = alpha > 0 && m_icons[i].renderer.material.GetTexture("_MainTex") != null;
+			m_icons[i].renderer.enabled = showIcon;
+			if(showIcon)
 			{
-				if(m_icons[i].renderer.material.GetTexture("_MainTex") != null)
-				{
-					m_icons[i].renderer.enabled = true;
-					m_icons[i].renderer.material.color = fanColor;
-				}	
-			}
-			else
-			{
-				m_icons[i].renderer.enabled = false;
+				m_icons[i].renderer.material.color = fanColor;
 			}
 			
 			fans[i].renderer.material.color = fanColor;
@@ -81,6 +116,12 @@
 	}
 	
 	public void SetState(FadeFansState newState) {
+		// The hide is already under way. Going back to the delay would freeze the fans half faded.
+		if(newState == FadeFansState.DelayedOff && m_state == FadeFansState.FadingOut)
+		{
+			return;
+		}
+		
 		m_state = newState;
 		if(m_state == FadeFansState.DelayedOff) {
 			m_fanDelay = m_fadeDelay;
